When BranchCount is greater than one, LeftRightNodePlacer gives every branch the same number of children, give or take one, and ignores how many descendants those children have. A single child with a deep subtree makes its branch far larger than its neighbours, so the layout comes out lopsided, which defeats the purpose of splitting into branches. Users should be able to opt in, through a boolean BalanceBranches property, to branches of similar total subtree size. Sibling order must be kept and no branch may be empty. The property is off by default, and existing layouts must not change.

The place that decides how children are shared out is the start of PreProcess in BranchProcessor. It allocates one counter per branch and walks over root.OutDegree, adding one to each counter in turn. The only input is the number of children. Nothing there looks at a child node, let alone at what hangs below it, so a child that is a leaf and a child that carries a hundred descendants weigh the same.

With two branches and six children whose subtrees hold 9, 1, 1, 1, 1 and 1 nodes, the present counters end at 3 and 3. The children are sorted and then probably taken from the cursor in that order, so the first branch covers 9 + 1 + 1 = 11 nodes and the second covers 3. The counts are perfectly even and the result is still lopsided. What I want for this input is one child in the first branch and five in the second, which is 9 nodes against 5 and is the best that an order-keeping split can do.

The counters describe runs of neighbouring children rather than a true dealing out of cards. That matters for the design. The edges are sorted with the root's comparer or the default one, and someone who supplies a comparer expects siblings to read in that order from branch to branch. A classic bin-packing approach that always hands the largest remaining subtree to the lightest branch would balance better, but it would scramble that order. So I keep contiguous runs and only choose where the cuts fall.

For the weight of a child I use the number of nodes in its subtree, including the child itself. The real extent of a laid out subtree would be more exact, but this code runs before the branch nodes even exist, so the shapes are probably not computed yet at that point. Summing node heights would be another option, but it would have to take the rotation of the placer into account, and it still would not predict the final outline. A node count is cheap, does not depend on the matrix, and captures the difference that hurts most, deep against shallow.

To choose the cuts I minimise the sum of the squared branch sizes. Squaring punishes one big branch much more than several medium ones, so the minimum leans towards even sizes. In the example, cutting after the first child costs 81 + 25 = 106, cutting after the second costs 100 + 16 = 116, and the present cut after the third costs 121 + 9 = 130. The first cut wins, as wanted.

I also consider limiting the largest branch and filling each branch greedily up to that limit. It is faster, but it front-loads: seven equal leaves over three branches would become 3, 3 and 1. That is worse than what the round-robin gives today, and turning on a balancing option must not make a uniform tree less balanced.

The squared cost has ties, and the tie rule decides whether the uniform case stays familiar. For seven leaves over three branches, a first run of two costs 4 + 13 and a first run of three costs 9 + 8, both 17. I compare with less than or equal while the run end grows, so the longest run wins and the first branch takes three. The remaining four leaves split into two and two. The outcome is 3, 2 and 2, exactly what the round-robin yields, so for children of equal size the option makes no difference.

The search works from the last branch backwards. For every possible start child, the last branch simply takes everything that is left, and each earlier branch tries every end that leaves at least one child for each branch after it. The end chosen for each start is remembered, and a final forward pass turns those ends into counts. Prefix sums make the size of any run a single subtraction. The work grows with the number of branches times the square of the number of children, which is acceptable for a step that runs once per branch root and only when asked for.

No branch may end up empty, because an empty branch would leave a bare helper node under the root. The bounds in the search guarantee this as long as there are at least as many children as branches. CreateProcessor probably already caps numClones by the number of children before it builds the processor. I still have to confirm that, since the search relies on it.

Balancing has limits that the order imposes. With sizes 1, 1, 9, 1 and 1 over two branches, cutting after the second or after the third child costs 125 either way, so the result is three children and two, 11 nodes against 2, the same as today. I do not want to hide that, so the property documentation says that sibling order is kept. Nested branch roots are another small inaccuracy: if a descendant has already been split when the count runs, its temporary branch nodes are probably counted too. That adds at most a handful of nodes per nested split and does not justify extra bookkeeping.

The subtree count walks a growing list instead of calling itself. Trees given to a layout can be long chains, and a recursion as deep as the tree is an avoidable risk in a step that otherwise uses no recursion. The list only needs FirstOutEdge, NextOutEdge and Target, and System.Collections.Generic is already imported. Sizes and costs are kept as long values so that squaring a large subtree does not overflow.

The option has to be off by default. Other placers and layouts in the program create a LeftRightNodePlacer and set distances or PlaceLastOnBottom on it, and none of them should see a different tree. With the property false, the processor uses the same round-robin counting as now, moved into its own method. It runs after the sort instead of before it, which is harmless because it depends only on root.OutDegree, and sorting the edge list does not alter that.

The processor receives the flag through its constructor next to branchCount. Both settings describe the same decision, and taking them together when the processor is created means that they cannot drift apart if someone changes the placer before PreProcess runs. The documentation of BranchCount should also point to the new property, since a reader who looks there wants to know how children are distributed, and the class remarks get a short paragraph on it.

A test should pin down the counts for a few shapes: six children with subtree sizes 9, 1, 1, 1, 1 and 1 over two branches give 3 and 3 with the property off and 1 and 5 with it on; seven leaves over three branches give 3, 2 and 2 in both modes; as many children as branches give one child each whatever the sizes. It should also check that the children, read from branch to branch, follow the comparer's order in both modes, and that BalanceBranches is false on a fresh placer.

@@ -30,6 +30,11 @@
 	/// is constructed using <see cref="RotatableNodePlacerBase.ToRight(RotatableNodePlacerBase.Matrix)"/> or
 	/// <see cref="RotatableNodePlacerBase.ToLeft(RotatableNodePlacerBase.Matrix)"/>.
 	/// </p>
+	/// <p>
+	/// The children of a root can be split into several branches, see <see cref="BranchCount"/>. Whether
+	/// the branches are evened out by the number of children or by the size of their subtrees is
+	/// controlled by <see cref="BalanceBranches"/>.
+	/// </p>
 	/// </remarks>
 	public class LeftRightNodePlacer : RotatableNodePlacerBase
 	{
@@ -42,6 +47,7 @@
         private double horizontalDistance = 20;
         private double verticalDistance = 20;
         private int branchCount = 1;
+        private bool balanceBranches = false;
         private bool placeAllToTheRight = false;
         private HashSet branchRoots;
 
@@ -120,7 +126,8 @@
 		/// Gets or sets the number of branches into which the children of a root are distributed.
 		/// </summary>
 		/// <remarks>
-		/// The value must not be smaller than 1.
+		/// The value must not be smaller than 1. By default, all branches get the same number of children,
+		/// give or take one. See <see cref="BalanceBranches"/> for taking the subtree sizes into account.
 		/// </remarks>
 		public virtual int BranchCount
 		{
@@ -135,6 +142,34 @@
 					throw new System.ArgumentException("Branch count must not be smaller than 1.");
 				}
 				branchCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the children of a root are distributed over the branches by the size of
+		/// their subtrees instead of by their number.
+		/// </summary>
+		/// <remarks>
+		/// <p>
+		/// If enabled, the children are split such that the numbers of nodes in the branches are as
+		/// similar as possible. The order of the children is kept, i.e. each branch gets a run of
+		/// neighboring children, and every branch gets at least one child. For children with subtrees of
+		/// equal size the result is the same as if this property was disabled.
+		/// </p>
+		/// <p>
+		/// This property has no effect if <see cref="BranchCount"/> is 1. It is disabled by default.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="BranchCount"/>
+		public virtual bool BalanceBranches
+		{
+			get
+			{
+				return balanceBranches;
+			}
+			set
+			{
+				balanceBranches = value;
 			}
 		}
 
@@ -629,7 +664,7 @@
 			if (numClones > 1)
 			{
 				branchRoots.TryAdd(currentRoot);
-				return new LeftRightNodePlacer.BranchProcessor(this, graph, currentRoot, numClones, layouter.DefaultOutEdgeComparer);
+				return new LeftRightNodePlacer.BranchProcessor(this, graph, currentRoot, numClones, BalanceBranches, layouter.DefaultOutEdgeComparer);
 			}
 			return null;
 		}
@@ -724,26 +759,20 @@
 			private readonly IComparer defaultComparer;
             private readonly LeftRightNodePlacer placer;
 
-            internal BranchProcessor(LeftRightNodePlacer placer, LayoutGraph graph, Node root, int branchCount, IComparer defaultComparer)
+			private readonly bool balanceBranches;
+
+            internal BranchProcessor(LeftRightNodePlacer placer, LayoutGraph graph, Node root, int branchCount, bool balanceBranches, IComparer defaultComparer)
 			{
 				this.placer = placer;
 				this.graph = graph;
 				this.root = root;
 				this.branchCount = branchCount;
+				this.balanceBranches = balanceBranches;
 				this.defaultComparer = defaultComparer;
 			}
 
 			public virtual void PreProcess(IDataMap nodePlacerDataProvider, IDataMap portAssignmentDataProvider, IDataMap childComparatorProvider)
 			{
-				int[] children = new int[branchCount];
-				int next = 0;
-				for (int i = 0; i < root.OutDegree; i++)
-				{
-					// Children are dealt round-robin over branches, e.g. 7 children into 3
-					// branches give 3, 2 and 2.
-					children[next]++;
-					next = (next + 1) % branchCount;
-				}
 				EdgeList childEdges = new EdgeList(root.GetOutEdgeCursor(null));
 				// A per-root comparer takes precedence over the layout default, so branches keep
 				// the sibling order the root would use.
@@ -752,6 +781,9 @@
 				{
 					childEdges.Sort(cmp);
 				}
+				// The subtree sizes must be read in sorted order, so the counts are determined only
+				// after sorting.
+				int[] children = balanceBranches ? CountChildrenBySubtreeSize(childEdges) : CountChildrenEvenly();
 				IEdgeCursor child = childEdges.Edges();
 				for (int i = 0; i < branchCount; i++)
 				{
@@ -772,6 +804,119 @@
 						child.Next();
 					}
 				}
+			}
+
+			/// <summary>
+			/// Returns the number of children for each branch such that these numbers differ by at most one.
+			/// </summary>
+			private int[] CountChildrenEvenly()
+			{
+				int[] counts = new int[branchCount];
+				int next = 0;
+				for (int i = 0; i < root.OutDegree; i++)
+				{
+					// The counts are dealt round-robin over branches, e.g. 7 children into 3
+					// branches give 3, 2 and 2.
+					counts[next]++;
+					next = (next + 1) % branchCount;
+				}
+				return counts;
+			}
+
+			/// <summary>
+			/// Returns the number of children for each branch such that the subtree sizes of the branches
+			/// are as similar as possible while the order of the given edges is kept.
+			/// </summary>
+			private int[] CountChildrenBySubtreeSize(EdgeList childEdges)
+			{
+				int childCount = root.OutDegree;
+				// Entry i holds the size of the first i subtrees together, so the size of any run of
+				// neighboring children is a single subtraction.
+				long[] sizeBefore = new long[childCount + 1];
+				IEdgeCursor child = childEdges.Edges();
+				for (int i = 0; i < childCount; i++)
+				{
+					sizeBefore[i + 1] = sizeBefore[i] + GetSubtreeSize(child.Edge.Target);
+					child.Next();
+				}
+				// The branches are solved from last to first, since the best end of a run depends on
+				// the cost of the branches after it.
+				int[][] runEnds = new int[branchCount][];
+				long[] costs = null;
+				for (int branch = branchCount - 1; branch >= 0; branch--)
+				{
+					runEnds[branch] = new int[childCount];
+					costs = FindRunEnds(branch, sizeBefore, costs, runEnds[branch]);
+				}
+				int[] counts = new int[branchCount];
+				int start = 0;
+				for (int branch = 0; branch < branchCount; branch++)
+				{
+					int end = runEnds[branch][start];
+					counts[branch] = end - start;
+					start = end;
+				}
+				return counts;
+			}
+
+			/// <summary>
+			/// Determines for each possible first child of the given branch the exclusive end of its best run.
+			/// </summary>
+			/// <param name="branch"> the index of the branch </param>
+			/// <param name="sizeBefore"> the accumulated subtree sizes </param>
+			/// <param name="nextCosts"> the costs returned for the next branch, unused for the last one </param>
+			/// <param name="runEnds"> receives the end of the run for each first child </param>
+			/// <returns> the sum of the squared sizes of this and all later branches for each first child </returns>
+			private long[] FindRunEnds(int branch, long[] sizeBefore, long[] nextCosts, int[] runEnds)
+			{
+				int childCount = runEnds.Length;
+				int branchesAfter = branchCount - 1 - branch;
+				// Every later branch needs at least one child.
+				int maxEnd = childCount - branchesAfter;
+				long[] costs = new long[childCount];
+				for (int start = branch; start < maxEnd; start++)
+				{
+					if (branchesAfter == 0)
+					{
+						// The last branch has to take all remaining children.
+						long restSize = sizeBefore[childCount] - sizeBefore[start];
+						costs[start] = restSize * restSize;
+						runEnds[start] = childCount;
+						continue;
+					}
+					costs[start] = long.MaxValue;
+					for (int end = start + 1; end <= maxEnd; end++)
+					{
+						long size = sizeBefore[end] - sizeBefore[start];
+						long cost = size * size + nextCosts[end];
+						// On ties the longer run wins, so subtrees of equal size are distributed
+						// exactly as by CountChildrenEvenly.
+						if (cost <= costs[start])
+						{
+							costs[start] = cost;
+							runEnds[start] = end;
+						}
+					}
+				}
+				return costs;
+			}
+
+			/// <summary>
+			/// Returns the number of nodes in the subtree of the given node including the node itself.
+			/// </summary>
+			private static int GetSubtreeSize(Node subtreeRoot)
+			{
+				// The list grows while it is traversed, which avoids deep recursion for long chains.
+				List<Node> nodes = new List<Node>();
+				nodes.Add(subtreeRoot);
+				for (int i = 0; i < nodes.Count; i++)
+				{
+					for (Edge edge = nodes[i].FirstOutEdge; edge != null; edge = edge.NextOutEdge)
+					{
+						nodes.Add(edge.Target);
+					}
+				}
+				return nodes.Count;
 			}
 
 			public virtual void PostProcess()
